The settings tests only ever write the settings file and the log archive to paths where nothing exists yet. Nothing checks what happens on a second save, or when an archive from an earlier run is still there. If either writer leaves old bytes behind, the settings would fail to load or the archive would be damaged. Cover both overwrite cases.

The round-trip test saves a Settings object once into a fresh config folder and reads it back. The compression test writes valnebex.zip into a temporary folder where it does not yet exist. In real use both files are written again and again over the same path: settings on every save, the archive on every export. Neither test covers that. A writer that opens an existing file without truncating it passes every current test. It fails as soon as the new content is shorter than the old. For the settings XML, leftover text after the root element probably makes deserializeFromXML throw or misread. For the archive, trailing bytes after the gzip member make GZipStream try to decode them as a second member.

I want one test for each writer, and each starts from a longer file. For settings, the first save sets comName "COM12" and sets car.Mark and currentMark to 500-character strings, so the file is large. A second, fresh Settings object then sets "COM3" and "M1" and is saved to the same place. After reading back, comName must be "COM3" and both marks "M1". If the writer does not truncate, the second document ends inside the old one. The read then either fails to parse or picks up stale text, so the asserts catch both outcomes. I keep the asserts to the fields I set. The second object's other fields are whatever Settings defaults to, and this test is not about those.

For the archive, I first put 4096 'x' characters into valnebex.zip, then call CompressDirectory on a folder holding the same single a.txt with ">ATZ". The existing test already pins the exact 24-byte layout, so I do not rebuild the expected array here. I check that the decompressed stream is 24 bytes long, and that the file on disk is now shorter than 4096 bytes. That second assert is the direct check on truncation. It holds no matter how GZipStream handles trailing data, and a gzip stream of 24 input bytes is far below that size. Without truncation the old file's tail would remain and the length would stay at 4096. With a truncating writer it shrinks to the gzip header plus a few dozen bytes.

I considered checking the overwrite only through decompression. But whether trailing garbage throws or is ignored depends on the runtime's gzip reader, so the file-size assert is the dependable one. I also considered pulling the expected-bytes construction into a helper shared by both compression tests. That would reshape the existing test for no gain, because the length plus the existing layout test already covers the content.

Nothing else changes. The constructor already gives each test its own temp folder and XDG_CONFIG_HOME, so the second save lands on the first file and the new tests cannot see each other's files. Dispose still removes everything. Neither test loosens an existing check. They only add the case of a file that is already there.

@@ -60,6 +60,31 @@
         }
 
         [Fact]
+        public void SettingsFile_ShorterSecondSaveReplacesTheFirst()
+        {
+            // The first file is much longer than the second, so any text left over from it would
+            // follow the second document.
+            Settings first = new Settings();
+            first.comName = "COM12";
+            first.car.Mark = new string('M', 500);
+            first.currentMark = new string('M', 500);
+            Settings.serializeToXML(first);
+
+            Settings second = new Settings();
+            second.comName = "COM3";
+            second.car.Mark = "M1";
+            second.currentMark = "M1";
+            Settings.serializeToXML(second);
+
+            Settings read = new Settings();
+            Settings.deserializeFromXML(ref read);
+
+            Assert.Equal("COM3", read.comName);
+            Assert.Equal("M1", read.car.Mark);
+            Assert.Equal("M1", read.currentMark);
+        }
+
+        [Fact]
         public void SettingsFile_MissingKeepsTheDefaults()
         {
             Settings settings = new Settings();
@@ -99,5 +124,26 @@
             Encoding.ASCII.GetBytes(">ATZ").CopyTo(expected, 20);
             Assert.Equal(expected, unzipped.ToArray());
         }
+
+        [Fact]
+        public void CompressDirectory_ReplacesALongerExistingArchive()
+        {
+            string logDir = Path.Combine(tempDir, "logs");
+            Directory.CreateDirectory(logDir);
+            File.WriteAllText(Path.Combine(logDir, "a.txt"), ">ATZ");
+            string zipFile = Path.Combine(tempDir, "valnebex.zip");
+            // An old archive far longer than the new one; bytes left from it would trail the gzip
+            // stream.
+            File.WriteAllText(zipFile, new string('x', 4096));
+
+            Settings.CompressDirectory(logDir, zipFile);
+
+            MemoryStream unzipped = new MemoryStream();
+            using (GZipStream zip = new GZipStream(File.OpenRead(zipFile), CompressionMode.Decompress))
+                zip.CopyTo(unzipped);
+            // Only the 24 bytes of the single entry, laid out as in the test above.
+            Assert.Equal(24, unzipped.Length);
+            Assert.True(new FileInfo(zipFile).Length < 4096);
+        }
     }
 }
